The healing companion's follow offset is described as "Higher and in front", but only its height counts. The sideways and forward parts do nothing, so the fairy hovers on whichever side it approaches from. Designers should be able to choose, per fairy, that it holds the whole offset relative to where its target faces. Fairies that do not opt in must follow exactly as they do today.

UpdatePhysicsFollow takes the normalized direction from the fairy to its target, steps back from the target along it by targetFollowDistance, and then adds followLocalOffset.y. That is the only part of the offset used here. The default is (0, 1, 1) with the remark "Higher and in front", yet the z of 1 never reaches the desired point. The resting side depends purely on where the fairy comes from, and a designer who tunes x or z sees no effect from this method.

I want the full offset to be usable, but I can't simply start applying x and z everywhere. The default already carries a z of 1, so every fairy would shift as soon as the code changed. The settings object is a field on HealFairyStateMachine that it hands to Build, so saved assets probably hold offsets nobody has checked for this purpose. A boolean next to the offset, off by default, keeps the current placement as it is and makes the new one a deliberate choice. The existing calculation moves into the other branch with the same expressions, and the worked example above it has to say that it covers that branch only.

With the option on, the desired point is the target position plus the offset turned by the target's yaw. I use yaw alone rather than the target's full rotation, because a tilting target would otherwise swing the fairy up, down or into the ground. Turning about the vertical axis leaves the y part untouched, so the height still means metres above the target's position. I read x and z as metres too, which means targetFollowDistance plays no part in this mode. Treating them as a direction scaled by that distance would give one vector two different units.

Take a target at (0,0,0), a fairy at (5,0,0), a targetFollowDistance of 2 and the default offset. Today the desired point is (2,1,0) whichever way the target faces, and with the option off it stays (2,1,0). With it on, a target at yaw 0 gives (0,1,1), and one at yaw 90 gives (1,1,0), so the point travels round with the target. When the fairy sits exactly on the target, the present direction is zero and only the height is added; the facing branch doesn't depend on the fairy's position, so that case needs no special handling there. An offset with x and z at zero places the point straight above the target, which is a reasonable thing to ask for.

The spring call still receives the same variable, so strength, damping and velocity enter as before. A test should pin the off result above and both yaw results, plus a pitched target keeping its height offset. Two things still have to be checked in the game: that the pawn's root transform really turns with its facing, and that a long offset doesn't hold the fairy outside its healing range.

@@ -126,6 +126,12 @@
                 public float followSpringStrength = 50f;
                 public float followSpringDamper = 5f;
                 public Vector3 followLocalOffset = new Vector3(0f, 1f, 1f); // Higher and in front
+                /// <summary>
+                /// When on, the fairy holds the whole followLocalOffset, in metres, relative to
+                /// the way the target faces, and targetFollowDistance is not used. When off, only
+                /// the y of the offset counts and the fairy stays on the side it comes from.
+                /// </summary>
+                public bool followTargetFacing = false;
                 public float maxFollowForce = 10f;
                 public float targetReachedDistance = 0.5f;
                 public float lookDirectionLerpSpeed = 5f;
@@ -285,21 +291,33 @@
 
             private void UpdatePhysicsFollow(Pawn targetPawn)
             {
-                // Example: the target is at (0,0,0), the fairy at (5,0,0) and targetFollowDistance
-                // is 2. The direction is (-1,0,0), the desired point is (2,0,0), and adding an
+                // Example with followTargetFacing off: the target is at (0,0,0), the fairy at
+                // (5,0,0) and targetFollowDistance is 2.
+                // The direction is (-1,0,0), the desired point is (2,0,0), and adding an
                 // offset y of 1 gives (2,1,0). If the fairy sits exactly on the target, the
-                // direction is zero and the desired point is the target itself.
+                // direction is zero and the desired point is the target itself, plus the offset y.
                 Vector3 targetPos = targetPawn.transform.position;
                 Vector3 currentPos = _stateMachine.transform.position;
-
-                // Calculate direction to target
-                Vector3 directionToTarget = (targetPos - currentPos).normalized;
-
-                // Keep the fairy at the follow distance from the target
-                Vector3 desiredHorizontalPosition = targetPos - (directionToTarget * _stateMachine.targetFollowDistance);
-
-                // Raise by the follow offset height
-                desiredHorizontalPosition.y += _settings.followLocalOffset.y;
+                Vector3 desiredHorizontalPosition;
+
+                if (_settings.followTargetFacing)
+                {
+                    // Only the yaw is used, so a tilted target does not change the height.
+                    // Example: a target at (0,0,0) with yaw 90 and offset (0,1,1) gives (1,1,0).
+                    Quaternion targetYaw = Quaternion.Euler(0f, targetPawn.transform.eulerAngles.y, 0f);
+                    desiredHorizontalPosition = targetPos + targetYaw * _settings.followLocalOffset;
+                }
+                else
+                {
+                    // Calculate direction to target
+                    Vector3 directionToTarget = (targetPos - currentPos).normalized;
+
+                    // Keep the fairy at the follow distance from the target
+                    desiredHorizontalPosition = targetPos - (directionToTarget * _stateMachine.targetFollowDistance);
+
+                    // Raise by the follow offset height
+                    desiredHorizontalPosition.y += _settings.followLocalOffset.y;
+                }
 
                 // Calculate spring force for following
                 Vector3 springForce = CalculateSpringForce(currentPos, desiredHorizontalPosition,
